After a download, a PLC often needs a short while to switch back to RUN. Today the engine checks the state once, right after connecting, and fails the run if the PLC is not in RUN yet. Callers need a way to allow a grace period for this, while existing callers keep the immediate check.

InitRunner downloads, connects a session, and then calls GetPlcState on the session exactly once. Anything other than PlcState.RUN at that moment throws an ExpectedException with EXPECTED_ERROR_PLC_RUN_STATE. A PLC that has just accepted a download is often still starting up, so this single check makes the runner fail for a PLC that would be in RUN a moment later. Nothing in the engine lets the caller say how long it may wait.

I am adding a second constructor that takes a TimeSpan runStateTimeout and stores it. The existing one-argument constructor chains to it with TimeSpan.Zero, so the plugin's `new Mc7PlusEngine(new Mc7pDownloadable(ipAddress, blockPath))` and the tests that build engines around fakes keep their current behaviour. I considered a mutable property, but a constructor argument fits how the engine is built and keeps the value fixed for the lifetime of the engine. I also considered retrying the whole download. That is wrong: the download succeeded, and only the state check is premature.

The check becomes a polling loop. It reads the state once, and while the state is not RUN and a Stopwatch's Elapsed is still below the timeout, it sleeps 100 ms and reads again. I chose Stopwatch over a DateTime deadline because adding TimeSpan.MaxValue to DateTime.UtcNow would overflow, while comparing Elapsed against any TimeSpan is safe. With TimeSpan.Zero, Elapsed < Zero is false at once, so GetPlcState is called exactly once, as today. A negative timeout behaves the same way. The sleep step means the wait can run past the timeout by up to 100 ms, which is acceptable for this purpose. The exception type, its content and its error code stay as they are. The comment above the check has to describe the polling.

For example, a fake PLC reporting STOP on the default engine still throws immediately with EXPECTED_ERROR_PLC_RUN_STATE. Suppose a fake reports STOP twice and then RUN, and the engine has a one-second timeout. Today InitRunner throws. With the polling it returns value access after about 200 ms. A test should pin down both cases. It should also cover a fake that stays in STOP with a short timeout: InitRunner must still throw the RUN-state error, after roughly that timeout.

@@ -25,10 +25,20 @@
 
         ListLogger m_Logger;
 
+        TimeSpan m_RunStateTimeout;
+
         public Mc7PlusEngine(IDownloadable downloadable)
+            : this(downloadable, TimeSpan.Zero)
+        {
+        }
+
+        // runStateTimeout is how long InitRunner keeps polling for RUN after connecting.
+        // TimeSpan.Zero checks the state exactly once.
+        public Mc7PlusEngine(IDownloadable downloadable, TimeSpan runStateTimeout)
         {
             m_Downloadable = downloadable;
             m_Logger = new ListLogger();
+            m_RunStateTimeout = runStateTimeout;
         }
 
         public IValueAccess InitRunner()
@@ -44,9 +54,18 @@
 
             m_OnlineSession = m_Downloadable.ConnectToSession();
 
-            // The state is checked right after connecting. A PLC that is not in RUN fails here
+            // The state is polled after connecting until it is RUN or the run state timeout has
+            // elapsed (a zero timeout checks once). A PLC that is not in RUN by then fails here
             // with the same log-bearing exception type but a different error code.
-            if (m_OnlineSession.GetPlcState() != PlcState.RUN)
+            var runStateWatch = System.Diagnostics.Stopwatch.StartNew();
+            var plcState = m_OnlineSession.GetPlcState();
+            while (plcState != PlcState.RUN && runStateWatch.Elapsed < m_RunStateTimeout)
+            {
+                System.Threading.Thread.Sleep(100);
+                plcState = m_OnlineSession.GetPlcState();
+            }
+
+            if (plcState != PlcState.RUN)
             {
                 throw new ExpectedException(new PlcDownloadException(m_Downloadable.LoadableDirectory, m_Downloadable.IpAddress, GetLogEntries()), ErrorCodes.EXPECTED_ERROR_PLC_RUN_STATE);
             }
